When a player dismisses the toaster promo, nothing stops the same package from being offered again straight away: the dismissal only counts as an impression. Players should not be nagged with something they just turned down. After a dismissal, that package should be reported as unavailable until the player has gained a level, and each further dismissal of it in the same session should require one more level than the last. Other packages must stay available. If the player's level drops, all such waits should end, and the debug waterfall reset should end them too. Impression counting stays as it is.

The toaster's availability today is exactly CrossPromo.IsCrossPromotionReady. The dismissal listener, when the identifier contains TOASTER_BUTTON_IDENTIFIER, raises the campaign impression count by one and does nothing else. So the player's refusal never reaches the availability answer directly. Unless the added impression happens to push the promotion system on to another package, the very next availability question gets the same yes for the same package.

That answer matters because BonusTestCrossPromo returns is_promo_available as its own result, so it probably decides whether the slide-in button is offered at all. Gating that one method therefore covers the case without asking callers to learn anything new. The signature stays a parameterless bool; only the moment at which it says yes changes.

The class already receives both signals I need: dismissals and level changes. A level is a better yardstick than a clock here, because it measures play rather than idle time, and the manager already passes the level along to CrossPromo. I considered raising the impression count by more than one on a dismissal, which would perhaps move the promotion on sooner, but that distorts the count and relies on rules inside CrossPromo that I would have to check. Keeping the wait in this manager leaves the count honest.

The wait has to belong to a package, not to the placement as a whole. If the promotion system moves on to a different package after a dismissal, the player has not refused that one, and hiding it would waste a valid offer. I key a small record by package name, holding how many times the package was dismissed and the level at which it may return. The return level is the current level plus the dismissal count times REST_LEVELS_PER_DISMISSAL, which is 1.

Take a player at level 12 with a ready package called "pkg.a". Under the present lines, a dismissal with identifier "CrossPromo" adds one impression, and is_promo_available still returns true as long as the system is ready. Under the new lines the same dismissal stores a count of 1 and a return level of 13, so the answer is false at level 12 and true again at 13. If the player dismisses it a second time at level 13, the count becomes 2 and the return level 15, so levels 13 and 14 both answer false. Should the system switch to "pkg.b" in the meantime, that name has no record and the answer follows readiness alone.

Order inside the dismissal listener matters. Raising the impression count may move the waterfall on, after which PackageName could already name the next campaign. Reading it afterwards could then rest the wrong package, so the record is made first and the impression is counted second. The impression call keeps its argument of 1 and still runs for every matching identifier, including when there is no package name to record.

There is a related assumption I still have to check: that PackageName at dismissal time is the package the button was showing. The increment_impression_count method raises the same count, and if something calls it when the button appears, the current package could in theory have moved on before the dismissal arrives. The event carries only an identifier, so the current package name is the best information available here. It also has to be confirmed that the dismissal event means a refusal and is not raised when the player taps the promo.

To compare levels I need the current one in the manager. CrossPromo.progression_level is only ever assigned in the lines I am working on, and I would rather not depend on reading it back, so I keep a player_level field. It is seeded in init from the same Progression value that goes to CrossPromo, and updated in the level listener together with it. Seeding matters: without it the field would be 0 until the first level change, and a dismissal at level 12 would give a return level of 1 instead of 13.

A falling level needs its own handling. If progress is reset from 30 to 1, a return level of 31 would keep the package away for practically the whole session. The listener already receives the previous level but ignores it, so I use it to clear every record when the new level is lower. A jump of several levels at once needs nothing special, because the test is whether the player is still below the return level, not whether a particular number of events has come in.

The records live in memory only. I do not want to introduce a saved format for this, and it gives a natural way out for a player at the top level, who can never gain another one: the next launch starts clean. An empty or null package name is neither recorded nor looked up, since a dictionary refuses a null key and there would be nothing meaningful to hold back. DEBUG_reset_waterfall also clears the records, otherwise someone testing the waterfall from its start would find packages still held back by earlier dismissals.

A test should pin the availability answer at each step: false right after a dismissal, true at one level higher, then false for two levels after a second dismissal. It should also cover a different package staying available, a drop in level ending the wait, an unrelated identifier having no effect, and the impression count rising by exactly one per promo dismissal. The comment at the top needs to mention the wait as well, because readiness alone no longer describes what is_promo_available reports.

@@ -4,7 +4,10 @@
  * the current level from Progression, and subscribes to level changes and bonus button dismissals.
  * After that, the getters read readiness, package name and the downloaded texture, and both
  * increment_impression_count and a dismissed promo button raise the impression count by one.
+ * A dismissed package also rests: is_promo_available stays false for it until the player has
+ * gained one level per dismissal of that package in this session. A drop in level ends all rests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CrossPromotionSystem;
 
@@ -19,6 +22,24 @@
 	/// This constant string specifies the campaign string.
 	/// </summary>
 	public const string TOASTER_PROMO_CAMPAIGN_PLACEMENT = "toaster";
+
+	/// <summary>
+	/// Levels the player has to gain per dismissal before the same package is offered again.
+	/// </summary>
+	private const int REST_LEVELS_PER_DISMISSAL = 1;
+
+	/// <summary>
+	/// How often a package was dismissed this session, and the level at which it may return.
+	/// </summary>
+	private class DismissalRecord
+	{
+		public int dismissal_count;
+		public int resume_level;
+	}
+
+	private readonly Dictionary<string, DismissalRecord> dismissals_by_package = new Dictionary<string, DismissalRecord>();
+
+	private int player_level;
 
 	public CrossPromoManager()
 	{	
@@ -37,14 +58,15 @@
 		
 		CrossPromo.setup(new string[] { TOASTER_PROMO_CAMPAIGN_PLACEMENT });
 		// Seeded here because the level-change listener only reports later changes.
-		CrossPromo.progression_level = MonoBehaviourSingleton<Progression>.Instance.CurrentLevel;
+		player_level = MonoBehaviourSingleton<Progression>.Instance.CurrentLevel;
+		CrossPromo.progression_level = player_level;
 		
 		StopwatchHelper.Stop(string.Empty);
 	}
 
 	public bool is_promo_available()
 	{
-		return CrossPromo.IsCrossPromotionReady;
+		return CrossPromo.IsCrossPromotionReady && !is_package_resting(CrossPromo.PackageName);
 	}
 
 	public string get_current_toaster_package_name()
@@ -73,7 +95,14 @@
 
 	private void on_level_change_listener(int current_level, int previous_level)
 	{
+		player_level = current_level;
 		CrossPromo.progression_level = current_level;
+
+		// Resume levels were set from the higher level and could be far out of reach after a drop.
+		if(current_level < previous_level)
+		{
+			dismissals_by_package.Clear();
+		}
 	}
 
 	private void on_bonus_button_dismissed_listener(string identifier)
@@ -82,8 +111,36 @@
 		// as the promo button.
 		if(identifier.Contains(TOASTER_BUTTON_IDENTIFIER))
 		{
+			// Recorded first, because the impression may move the waterfall on to another package.
+			rest_package(CrossPromo.PackageName);
 			CrossPromo.increase_campaign_impression_count(1);
 		}
+	}
+
+	private void rest_package(string package_name)
+	{
+		if(string.IsNullOrEmpty(package_name))
+		{
+			return;
+		}
+
+		DismissalRecord record = null;
+		if(!dismissals_by_package.TryGetValue(package_name, out record))
+		{
+			record = new DismissalRecord();
+			dismissals_by_package.Add(package_name, record);
+		}
+
+		record.dismissal_count++;
+		record.resume_level = player_level + record.dismissal_count * REST_LEVELS_PER_DISMISSAL;
+	}
+
+	private bool is_package_resting(string package_name)
+	{
+		DismissalRecord record = null;
+		return !string.IsNullOrEmpty(package_name)
+			&& dismissals_by_package.TryGetValue(package_name, out record)
+			&& player_level < record.resume_level;
 	}
 
 	[System.Diagnostics.Conditional("DEBUG")]
@@ -96,6 +153,8 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void DEBUG_reset_waterfall()
 	{
+		// Rests would otherwise keep packages hidden although the waterfall starts over.
+		dismissals_by_package.Clear();
 		CrossPromo.reset_campaign_waterfall();
 	}
 }
